The outlet search screen says the same things several times over. The steps that put an adapter on the list are written once for the opening list and again for every query change. The ranking code repeats its match, remove and sort steps per group, with a variable whose name contradicts its content. Row binding looks up the same icon view three times. Please remove this repetition so that a change to ranking or list setup is made in one place. Search results, their order, stable ids on the opening adapter only, and row appearance must all stay as they are.

The screen has two moments when it puts outlets on the list: when it is created, and whenever the query text changes. Both build a SearchAdapter, store it in _billsListAdapter, attach it to the RecyclerView and call Update. The steps are the same, but they are written out separately, and in OnCreate they are also split by the layout manager and decorator setup. Anyone who changes how an adapter is attached has to find both copies and keep them in step.

The two copies are not quite identical, and that matters. The adapter made in OnCreate gets HasStableIds set to true, while the ones made per query never touch that property. I can't tell from these lines whether that is deliberate, so I treat it as behaviour to preserve. Unifying it would be a functional change to how the RecyclerView tracks rows, and this work is meant to be invisible to the user.

That difference shapes the helper. One option is a method that takes a list of outlets and builds the adapter itself, but it would need a boolean for stable ids, which reads poorly at the call site. I prefer a small ShowAdapter that accepts a finished adapter, stores it, attaches it and updates it. OnCreate passes an adapter with HasStableIds set in an object initialiser, and the query handler passes a plain one. The construction stays at the two callers, where the one real difference is plain to see.

Ordering needs a little care. Stable ids have to be settled before the adapter is attached, because a RecyclerView adapter refuses that change once something observes it. The initialiser runs before ShowAdapter is entered, so this holds. The opening adapter is now constructed after the layout manager and decorator are set rather than before, but neither of those receives the adapter, and it is still attached after both of them and updated last.

The larger repetition is in SetCorrectSearchList. It gathers outlets whose name starts with the query, removes them from the working list, gathers outlets whose name contains the capitalised or upper-case query, removes those, gathers address matches, and only then sorts each group into the result. Three intermediate lists and two identical removal loops surround what are really three predicates. The ranking rule, which is the part a maintainer wants to read, is scattered among the bookkeeping.

I move the bookkeeping into TakeMatches, which collects the matches from a candidate list, removes them from it and returns them sorted by name. The ranking then becomes three consecutive calls, each differing only in its predicate, and their order is the order of the groups. The matches are turned into a list before any removal starts, because Where is lazy and removing from the list while enumerating it would throw. The address group is now removed from the working list too, which has no effect since nothing reads that list afterwards.

A single sort by a computed rank and then by name would be shorter still, and I considered it. It would drop the removals altogether, though, and List.Remove works by equality. If Outlet defines its own equality, which I would have to check, removing by equality and classifying each item independently could give different results for equal entries. Keeping the removal loop, written once, avoids having to settle that question. It also keeps addresses consulted only for outlets that no name rule has already claimed.

The naming gets fixed along the way. The variable lowerCaseFirstChar holds the query with its first letter raised to upper case, the reverse of what it says. I call it capitalisedText, and give the fully upper-case and lower-case forms names of their own. They are computed once per search instead of inside the predicates for every outlet. The same ToLower and ToUpper calls are applied to the same strings, so the comparisons see the same values.

Take the query " mall " with outlets named "Big Mall", "Mall Plaza" and "Corner Shop", the last with the address "Mall Street 1". Today the trimmed text is "mall", the first group is "Mall Plaza", the second is "Big Mall" through the capitalised "Mall", and the third is "Corner Shop" through its address. With the new lines the three calls take exactly those outlets in that sequence, so the result is again "Mall Plaza", "Big Mall", "Corner Shop".

A less flattering example is an outlet named "Small Shop" whose address does not contain "Mall". For the query "mall" its name does not start with the query, and it contains neither "Mall" nor "MALL", so the present code drops it. The new predicates drop it as well. A case-insensitive contains might serve users better, but that changes results and should be decided separately, not slipped in with a tidy-up.

In ProceedWithItem the TextView behind BillCenter is fetched three times: for its context, for its typeface and for its text. Holding it in a local called iconView makes it obvious that all three concern one view. The lookups probably return the same instance each time, so the row still shows "K" in the icon font. Outside the class nothing needs to follow: FeedbackMainFragment assigns itself to the static field and creates an intent for this activity, and neither of those is affected.

Tests should pin the ranking, since that is where a slip would go unnoticed. I would fix the order of the three groups, the sorting by name within a group holding several outlets, and the fact that an outlet matching by both name and address appears once. The "Small Shop" case deserves an assertion too, so the current case rule is recorded. For the list itself, a check that the opening adapter has stable ids, and that a query change replaces it with one built from the ranked outlets, would cover ShowAdapter.

@@ -47,13 +47,7 @@
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             
-            var billList = LpBackend.Instance.Outlets;
-
             var mainListView = FindViewById<RecyclerView>(Resource.Id.RecyclerView);
-
-            _billsListAdapter = new SearchAdapter(billList, this, FeedbackMainFragment);
-
-            _billsListAdapter.HasStableIds = true;
 
             // HasFixedSize tells the RecyclerView that changes in the adapter's items do not alter
             // the list view's own size.
@@ -65,9 +59,7 @@
 
             mainListView.AddItemDecoration(new Frontend.Helpers.ApplicationCardsItemDecorator(this));
 
-            mainListView.SetAdapter(_billsListAdapter);
-
-            _billsListAdapter.Update();
+            ShowAdapter(new SearchAdapter(LpBackend.Instance.Outlets, this, FeedbackMainFragment) { HasStableIds = true });
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -92,15 +84,23 @@
                 {
                     var billsList = SetCorrectSearchList(args.NewText);
 
-                    _billsListAdapter = new SearchAdapter(billsList, this, FeedbackMainFragment);
-
-                    FindViewById<RecyclerView>(Resource.Id.RecyclerView).SetAdapter(_billsListAdapter);
-
-                    _billsListAdapter.Update();
+                    ShowAdapter(new SearchAdapter(billsList, this, FeedbackMainFragment));
                 };
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given adapter the current one, attaches it to the list and updates it.
+        /// </summary>
+        private void ShowAdapter(SearchAdapter adapter)
+        {
+            _billsListAdapter = adapter;
+
+            FindViewById<RecyclerView>(Resource.Id.RecyclerView).SetAdapter(adapter);
+
+            adapter.Update();
         }
 
         /// <summary>
@@ -124,33 +124,33 @@
 
             text = text.Trim(' ');
 
-            var startIndexOutlets = new List<Outlet>();
-            startIndexOutlets.AddRange(listWithoutFilter.Where(outlet => outlet.Name.ToLower().StartsWith(text.ToLower())));
-
-            foreach (var outlet in startIndexOutlets)
+            var lowerCaseText = text.ToLower();
+            var capitalisedText = char.ToUpper(text[0]) + text.Substring(1);
+            var upperCaseText = capitalisedText.ToUpper();
+
+            // The order of these calls is the order of the groups in the result.
+            var rankedOutlets = new List<Outlet>();
+            rankedOutlets.AddRange(TakeMatches(listWithoutFilter, outlet => outlet.Name.ToLower().StartsWith(lowerCaseText)));
+            rankedOutlets.AddRange(TakeMatches(listWithoutFilter, outlet => outlet.Name.Contains(capitalisedText) || outlet.Name.Contains(upperCaseText)));
+            rankedOutlets.AddRange(TakeMatches(listWithoutFilter, outlet => outlet.Address.Contains(capitalisedText)));
+
+            return rankedOutlets;
+        }
+
+        /// <summary>
+        /// Removes the matching outlets from the candidates and returns them sorted by name.
+        /// </summary>
+        private static List<Outlet> TakeMatches(List<Outlet> candidates, Func<Outlet, bool> isMatch)
+        {
+            var matches = candidates.Where(isMatch).ToList();
+
+            foreach (var outlet in matches)
             {
                 // Removing earlier matches keeps each outlet in at most one group.
-                listWithoutFilter.Remove(outlet);
-            }
-
-            var containOutlets = new List<Outlet>();
-            var lowerCaseFirstChar = char.ToUpper(text[0]) + text.Substring(1);
-            containOutlets.AddRange(listWithoutFilter.Where(outlet => outlet.Name.Contains(lowerCaseFirstChar) || outlet.Name.Contains(lowerCaseFirstChar.ToUpper())));
-
-            foreach (var outlet in containOutlets)
-            {
-                listWithoutFilter.Remove(outlet);
-            }
-
-            var otherOutlets = new List<Outlet>();
-            otherOutlets.AddRange(listWithoutFilter.Where(outlet => outlet.Address.Contains(lowerCaseFirstChar)));
-
-            var all = new List<Outlet>();
-            all.AddRange(startIndexOutlets.OrderBy(outlet => outlet.Name));
-            all.AddRange(containOutlets.OrderBy(outlet => outlet.Name));
-            all.AddRange(otherOutlets.OrderBy(outlet => outlet.Name));
-
-            return all;
+                candidates.Remove(outlet);
+            }
+
+            return matches.OrderBy(outlet => outlet.Name).ToList();
         }
 
         private partial class SearchAdapter : Frontend.Helpers.UniversalRecyclerAdapter2<Outlet>
@@ -171,10 +171,11 @@
 
             protected override void ProceedWithItem(Frontend.Helpers.AdapterViewHolder viewHolder, int itemType, Outlet dataItem)
             {
-                var typeface = Frontend.Helpers.FontsLoader.LoadTypeface(viewHolder.FindViewById<TextView>(Resource.Id.BillCenter).Context, "icon_fonts.ttf");
-
-                viewHolder.FindViewById<TextView>(Resource.Id.BillCenter).SetTypeface(typeface, TypefaceStyle.Normal);
-                viewHolder.FindViewById<TextView>(Resource.Id.BillCenter).Text = "K";
+                var iconView = viewHolder.FindViewById<TextView>(Resource.Id.BillCenter);
+                var typeface = Frontend.Helpers.FontsLoader.LoadTypeface(iconView.Context, "icon_fonts.ttf");
+
+                iconView.SetTypeface(typeface, TypefaceStyle.Normal);
+                iconView.Text = "K";
 
                 viewHolder.FindViewById<TextView>(Resource.Id.BillDescription).Text = dataItem.Name;
 
